The way down the rights map, from subject through object type and tag to object id, is spelled out by hand in every method that needs it. The two writers each build missing levels with the same fifteen lines, two readers repeat an identical condition, and removal buries its clean-up three conditions deep. Any adjustment to how levels are found, created or dropped has to be made several times and can easily drift. Please let each of those rules live in one place, with every existing method returning and storing exactly what it does today.

The collection is a map of maps: subject, then a short type id, then a Guid tag, then an object id with a Right at the end. The methods that work on one subject, type and tag are TryGetRight, the three-argument GetRights, the five-argument Add, the three-argument Remove, ReplaceOrAdd and Contains. Each walks the first three levels itself, using locals called innerItems, ii and iii, and only then does the thing it is named for.

The clearest case is the pair of writers. Add and ReplaceOrAdd both contain three consecutive blocks that look up a key, build an empty dictionary on a miss and store it in its parent. The blocks differ only in whether the type id comes from classId or from objectId.TypeId. What really separates the two methods is the last step: Add leaves an existing object id alone, ReplaceOrAdd overwrites it. That one difference sits under fifteen lines of identical plumbing, which is where a reader is least likely to spot it.

The readers have the same trouble in a smaller form. TryGetRight and Contains open with the same chained condition, and GetRights has it with classId instead. Remove cannot use that chain as it stands, because it also needs the parent of every level so that it can drop the ones that became empty. It therefore nests three lookups and interleaves a count check after each.

I see three separate rules here: finding an object map without creating anything, obtaining one and creating whatever is missing, and discarding levels that have become empty. I want one private method for each. The public methods then consist of their own decision plus a call, and the signatures stay exactly as they are.

A composite key in a single flat dictionary would also remove the nesting, but I rule it out. GetRights wraps an existing inner dictionary in a ReadOnlyDictionary, so it depends on the object map being a real object in the structure. The nested shape of Items is probably relied on by mappers and repositories too. Changing the shape would be a far larger job than tidying the walk, so the storage stays as it is.

For lookups, TryFindObjectRights takes the subject, the type id and the tag, and hands back the inner dictionary. On a miss the out value is null, so I mark it with MaybeNullWhen(false), which needs the System.Diagnostics.CodeAnalysis import. The alternative is to return a fresh empty dictionary on a miss, but that allocates for nothing and hides the difference between a missing tag and a missing object id.

That difference matters in TryGetRight. When the subject, type or tag is missing, it sets right to new Right(true, true, true) and returns false. When the tag exists but the object id does not, it returns the result of the inner TryGetValue, so right is left at its default. The two misses look inconsistent, yet a caller may read the out value, and this work is about structure. I keep both results by leaving the final TryGetValue inside the branch where the map is found.

For writing, GetOrCreateObjectRights goes through the three levels by calling a small generic method, GetOrCreateLevel, once per level. The generic method works because every level is a Dictionary whose value type is another Dictionary with a parameterless constructor, so the new() constraint is enough and the type arguments are inferred. Add then becomes a TryAdd on the result, which ignores an object id that is already present just as the ContainsKey check does. ReplaceOrAdd keeps its indexer assignment and the comment above it.

Take subject S with object type 5, tag A and object id 10, starting from an empty collection. Today Add creates the map for S, the map for 5 and the map for A, then stores the right under 10. A second Add of a different right for the same keys finds 10 and changes nothing, while ReplaceOrAdd overwrites it. With the new lines the same three maps are created in the same order, TryAdd returns false on the second call and the first right stays, and the indexer still overwrites.

Removal needs more care. The present code checks for empty levels even when a deeper key is absent: if S exists with an empty type map, removing anything under S returns false and still drops S. A version that returned early as soon as the object map was not found would lose that. So Remove first computes its result from TryFindObjectRights and the inner Remove, then always calls PruneEmptyLevels, whichever way the first step went.

With object 10 as the only right of S under type 5 and tag A, removing it returns true today, then drops A, then 5, then S. The new lines give the same true, and the pruning method drops the same three keys from the inside out. If tag B also holds a right under type 5, only A goes, because the tag map still has an entry. The cost is that a removal now walks the levels twice, a few extra hash lookups, which I accept for having the clean-up in one readable piece.

One ordering detail shifts. objectId.TypeId is now read before the subject is looked up, whereas today an unknown subject ends the chain first. That could only matter if an identifier could be null and someone passed one, which is probably not the case for a key type like this. ReplaceOrAdd already reads it on every call.

Other code leans on these members. SourceLinkRightByObjectCollection calls the base Add and ReplaceOrAdd and overrides the three-argument Remove, so those must stay virtual and keep their signatures, and they do. The new methods are private, so a subclass cannot come to depend on them. SourceLinkRightTransaction tests DeleteRight.Count > 0, which is a good reason to keep pruning exact: a leftover empty subject would probably make it look as if there were something to delete. The description at the top of the file also says that readers chain the lookups themselves, so it has to change.

Tests should pin the edges more than the ordinary path. They should check that Add keeps the first right and ReplaceOrAdd the last, and that both kinds of miss in TryGetRight keep their out values. They should check that Contains and GetRights leave Items untouched for unknown keys. For Remove, I want the last right of a subject, a right with a sibling tag, an unknown object id under a filled tag, and a subject whose type map is already empty, each asserting the return value and which keys remain in Items.

@@ -1,8 +1,9 @@
 /*
  * Stores source-link rights as a four-level map: subject identifier, object type id, a Guid tag,
  * then object id, with one Right at the end. The same subject and object can therefore hold
- * several rights, one per tag. Readers chain TryGetValue calls and return false or an empty map
- * when any level is missing. Writers create missing levels. The five-argument Add, both Remove
+ * several rights, one per tag. The private helpers at the end of the class hold the rules for
+ * finding, creating and pruning the levels of one subject, type and tag. Readers return false or
+ * an empty map when any level is missing. The five-argument Add, both Remove
  * overloads, ReplaceOrAdd and Clear are virtual so a subclass can keep another structure in step,
  * and the four-argument Add forwards to the virtual one.
  */
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Welletec.Polynom.Engine.Core.AccessControl.Collection
 {
@@ -36,9 +38,9 @@
         /// </summary>
         public bool TryGetRight(CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId, Guid tag, out Right right)
         {
-            if (Items.TryGetValue(subjectId, out var innerItems) && innerItems.TryGetValue(objectId.TypeId, out var ii) && ii.TryGetValue(tag, out var iii))
-            {
-                return iii.TryGetValue(objectId.ObjectId, out right);
+            if (TryFindObjectRights(subjectId, objectId.TypeId, tag, out var objectRights))
+            {
+                return objectRights.TryGetValue(objectId.ObjectId, out right);
             }
             right = new Right(true, true, true);
             return false;
@@ -63,9 +65,9 @@
         /// </summary>
         public IDictionary<int, Right> GetRights(CoreObjectIdentifier subjectId, short classId, Guid tag)
         {
-            if (Items.TryGetValue(subjectId, out var innerItems) && innerItems.TryGetValue(classId, out var ii) && ii.TryGetValue(tag, out var iii))
-            {
-                return new ReadOnlyDictionary<int, Right>(iii);
+            if (TryFindObjectRights(subjectId, classId, tag, out var objectRights))
+            {
+                return new ReadOnlyDictionary<int, Right>(objectRights);
             }
             else
             {
@@ -84,25 +86,7 @@
         /// </summary>
         public virtual void Add(CoreObjectIdentifier subjectId, short classId, Guid tag, int objectId, Right right)
         {
-            if (!Items.TryGetValue(subjectId, out var innerItems))
-            {
-                innerItems = new Dictionary<short, Dictionary<Guid, Dictionary<int, Right>>>();
-                Items.Add(subjectId, innerItems);
-            }
-            if (!innerItems.TryGetValue(classId, out var ii))
-            {
-                ii = new Dictionary<Guid, Dictionary<int, Right>>();
-                innerItems.Add(classId, ii);
-            }
-            if (!ii.TryGetValue(tag, out var iii))
-            {
-                iii = new Dictionary<int, Right>();
-                ii.Add(tag, iii);
-            }
-            if (!iii.ContainsKey(objectId))
-            {
-                iii.Add(objectId, right);
-            }
+            GetOrCreateObjectRights(subjectId, classId, tag).TryAdd(objectId, right);
         }
 
         public virtual bool Remove(CoreObjectIdentifier subjectId)
@@ -118,52 +102,17 @@
         /// </summary>
         public virtual bool Remove(CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId, Guid tag)
         {
-            var result = false;
-            if (Items.TryGetValue(subjectId, out var innerItems))
-            {
-                if (innerItems.TryGetValue(objectId.TypeId, out var ii))
-                {
-                    if (ii.TryGetValue(tag, out var iii))
-                    {
-                        result = iii.Remove(objectId.ObjectId);
-                        if (iii.Count == 0)
-                        {
-                            ii.Remove(tag);
-                        }
-                    }
-                    if (ii.Count == 0)
-                    {
-                        innerItems.Remove(objectId.TypeId);
-                    }
-                }
-                if (innerItems.Count == 0)
-                {
-                    Items.Remove(subjectId);
-                }
-            }
+            var result = TryFindObjectRights(subjectId, objectId.TypeId, tag, out var objectRights)
+                && objectRights.Remove(objectId.ObjectId);
+            PruneEmptyLevels(subjectId, objectId.TypeId, tag);
             // True only when the object's right itself was removed.
             return result;
         }
 
         public virtual void ReplaceOrAdd(CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId, Guid tag, Right right)
         {
-            if (!Items.TryGetValue(subjectId, out var innerItems))
-            {
-                innerItems = new Dictionary<short, Dictionary<Guid, Dictionary<int, Right>>>();
-                Items.Add(subjectId, innerItems);
-            }
-            if (!innerItems.TryGetValue(objectId.TypeId, out var ii))
-            {
-                ii = new Dictionary<Guid, Dictionary<int, Right>>();
-                innerItems.Add(objectId.TypeId, ii);
-            }
-            if (!ii.TryGetValue(tag, out var iii))
-            {
-                iii = new Dictionary<int, Right>();
-                ii.Add(tag, iii);
-            }
             // Overwrites any right already stored for this subject, object and tag.
-            iii[objectId.ObjectId] = right;
+            GetOrCreateObjectRights(subjectId, objectId.TypeId, tag)[objectId.ObjectId] = right;
         }
 
         /// <summary>
@@ -179,29 +128,89 @@
         /// </summary>
         public bool Contains(CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId, Guid tag)
         {
-            if (Items.TryGetValue(subjectId, out var innerItems) && innerItems.TryGetValue(objectId.TypeId, out var ii) && ii.TryGetValue(tag, out var iii))
-            {
-                return iii.ContainsKey(objectId.ObjectId);
-            }
+            return TryFindObjectRights(subjectId, objectId.TypeId, tag, out var objectRights)
+                && objectRights.ContainsKey(objectId.ObjectId);
+        }
+
+        public virtual void Clear()
+        {
+            Items.Clear();
+        }
+
+        /// <summary>
+        /// Yields the live per-subject maps, not copies.
+        /// </summary>
+        public IEnumerator<KeyValuePair<CoreObjectIdentifier, Dictionary<short, Dictionary<Guid, Dictionary<int, Right>>>>> GetEnumerator()
+        {
+            return Items.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Finds the stored object map without creating any level. The result is false when the
+        /// subject, type or tag is missing.
+        /// </summary>
+        private bool TryFindObjectRights(CoreObjectIdentifier subjectId, short classId, Guid tag, [MaybeNullWhen(false)] out Dictionary<int, Right> objectRights)
+        {
+            if (Items.TryGetValue(subjectId, out var types) && types.TryGetValue(classId, out var tags))
+            {
+                return tags.TryGetValue(tag, out objectRights);
+            }
+            objectRights = null;
             return false;
         }
 
-        public virtual void Clear()
-        {
-            Items.Clear();
-        }
-
-        /// <summary>
-        /// Yields the live per-subject maps, not copies.
-        /// </summary>
-        public IEnumerator<KeyValuePair<CoreObjectIdentifier, Dictionary<short, Dictionary<Guid, Dictionary<int, Right>>>>> GetEnumerator()
-        {
-            return Items.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+        /// <summary>
+        /// Returns the stored object map, creating missing levels in the order subject, type, tag.
+        /// </summary>
+        private Dictionary<int, Right> GetOrCreateObjectRights(CoreObjectIdentifier subjectId, short classId, Guid tag)
+        {
+            var types = GetOrCreateLevel(Items, subjectId);
+            var tags = GetOrCreateLevel(types, classId);
+            return GetOrCreateLevel(tags, tag);
+        }
+
+        private static TLevel GetOrCreateLevel<TKey, TLevel>(Dictionary<TKey, TLevel> parent, TKey key)
+            where TKey : notnull
+            where TLevel : new()
+        {
+            if (!parent.TryGetValue(key, out var level))
+            {
+                level = new TLevel();
+                parent.Add(key, level);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Drops empty levels from the inside out. A missing type or tag does not stop the checks
+        /// on the levels above it.
+        /// </summary>
+        private void PruneEmptyLevels(CoreObjectIdentifier subjectId, short classId, Guid tag)
+        {
+            if (!Items.TryGetValue(subjectId, out var types))
+            {
+                return;
+            }
+            if (types.TryGetValue(classId, out var tags))
+            {
+                if (tags.TryGetValue(tag, out var objectRights) && objectRights.Count == 0)
+                {
+                    tags.Remove(tag);
+                }
+                if (tags.Count == 0)
+                {
+                    types.Remove(classId);
+                }
+            }
+            if (types.Count == 0)
+            {
+                Items.Remove(subjectId);
+            }
         }
     }
 }
